This map's layout is a hand-typed list of five near-identical island constructions and eight spawn point additions. Nothing checks any of these positions against the play boundary the same constructor sets up. The boundary is lopsided in x (it runs from -5 to 3), so a mistyped or copied coordinate can easily put an island or a spawn point outside the playable area. That is only noticed later, when it shows up in play. Building the level should fail right away, with a message naming the offending island or point. The island layout should also read as a compact table instead of repeated construction code.

The constructor first sets wind and wave values. It then assigns `Boundary` as a box from (-5, -1, -5.5) to (3, 1, 5.5) and loads two model pairs. Next it builds five `GameCollisionObject` islands. Each one is created in its own statement with the same scale of 0.1 and stored in the static `Level.Islands` under the keys "A", "A1", "B", "C" and "D". Finally it fills `ShipSpawnPoints` and `TreasureSpawnPoints` with `Vector2` values. Every island and every spawn point is a literal, and none of them is compared with `Boundary`. Its only role in this constructor is to be assigned.

That is the gap. The box is not centred in x. Its positive side stops at 3 while the negative side reaches -5, so mirroring a coordinate when adding an island, which is a natural thing to do on this map, can put it off the map without any sign. Today an island typed at (6, 0, 0) goes into `Level.Islands` like any other and the level builds. The mistake appears only in play, as an unreachable island, or as a ship or treasure spawning where it cannot be reached. The repeated construction also hides each island's data inside boilerplate: the model pair, position, rotation and key are scattered across two statements per island, with a temporary `Island` variable reused five times.

I want the layout to become a set of one-line calls. Each island call carries its key, model pair, position and the second vector, which is probably a rotation since the wind indicator passes an angle in that slot. A private helper checks the position against `Boundary` and then builds the island at scale 0.1 and adds it under its key. A second helper does the same for spawn points: it checks the point, then appends it to whichever list it is given. Both throw `InvalidOperationException` with the key or point and the boundary in the message. That exception type fits because the fault lies in how the level is set up, not in a caller's argument. It needs `using System;`, which the file does not yet have.

I considered a data table of parallel arrays (keys, positions, rotations) iterated in a loop. Island "D" uses a different model pair and a slightly raised y of 0.01, so the arrays would need a model selector column too. That reads worse than five explicit calls. A helper method keeps each island on one line and keeps the per-island differences visible.

For the containment test I use `Boundary.Contains(position) == ContainmentType.Disjoint`. For a point, `BoundingBox.Contains` returns either `Contains` or `Disjoint`, and points on a face count as contained. A spawn point exactly on the edge is therefore still accepted, which is the lenient choice. Spawn points are `Vector2`, and they most likely describe the water plane as (x, z). The ships and treasure float at sea level, and the y span of the box is only -1 to 1. I therefore test them as `new Vector3(point.X, 0, point.Y)`. I still have to check how the rest of the game reads these vectors. If the second component were y, every point at ±2.5 would fail, which would show immediately on the first build.

The helpers rely on `Boundary` being set before they run. That ordering already holds, because the box is assigned before any island model is loaded. I will mend the comment above it to say that every island and spawn point must lie inside it. The existing remark about `SortedList.Add` throwing on a duplicate key stays true, since the helper still calls `Level.Islands.Add`. I will keep it beside the island calls. The content loads happen in the same order as before, and the islands still share the same `Model` objects, as the file header describes.

Checking the current layout against the box: island "B" at (1.5, 0, 2.5) has x inside -5..3 and z inside -5.5..5.5, so it passes. "A" at (-2.1, 0, 4.5) and "A1" at (-1.6, 0, 4.8) pass. "C" at (-0.5, 0, -3) and "D" at (0.5, 0.01, -2.5) pass. The ship point (2.5, -2.5) becomes (2.5, 0, -2.5), which is inside because 2.5 is below 3. The treasure point (2, 0) becomes (2, 0, 0), also inside. The level therefore builds exactly as it does today, with the same keys, positions, rotations, scale and list order. Only a future out-of-range entry behaves differently: at (6, 0, 0) an island now throws instead of being stored.

A test would construct the level and assert that `Level.Islands` holds the same five keys with the same positions. It would also assert that both spawn lists have four entries in the present order. Because the helpers are private, the failure path is best pinned by a small test level or by temporarily moving an entry out of range, expecting `InvalidOperationException` whose message names the key.

Nothing that other code calls changes name or type. `Level.Islands`, `ShipSpawnPoints`, `TreasureSpawnPoints`, `Boundary` and the constructor signature all stay as they are, and the new methods are private to this class.

@@ -4,6 +4,7 @@
  * Island models are loaded once, and the islands built from them share the same Model objects.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -36,53 +37,68 @@
 
 
             // The box spans x from -5 to 3, y from -1 to 1 and z from -5.5 to 5.5, so it is not
-            // centred on the origin in x.
+            // centred on the origin in x. Every island and spawn point below must lie inside it,
+            // so it has to be set before any of them are added.
             Boundary = new BoundingBox(new Vector3(-5, -1f, -5.5f), new Vector3(3, 1f, 5.5f));
 
             Model Island_model = Content.Load<Model>("Models\\Island1");
             Model Island_collision_model = Content.Load<Model>("Models\\Island0_small_collision");
 
-            GameCollisionObject Island = new GameCollisionObject(Island_model, Island_collision_model, new Vector3(-2.1f, 0, 4.5f), Vector3.Zero, 0.1f);
             // SortedList.Add throws ArgumentException for a key already present, so every island
             // needs its own key.
-            Level.Islands.Add("A", Island);
-
-            Island = new GameCollisionObject(Island_model, Island_collision_model, new Vector3(-1.6f, 0, 4.8f), Vector3.Zero, 0.1f);
-            Level.Islands.Add("A1", Island);
-
-
-            Island = new GameCollisionObject(Island_model, Island_collision_model, new Vector3(1.5f, 0, 2.5f), new Vector3(1.5f, 0, 0), 0.1f);
-            Level.Islands.Add("B", Island);
-
-            Island = new GameCollisionObject(Island_model, Island_collision_model, new Vector3(-0.5f, 0, -3f), new Vector3(-1.5f, 0, 0), 0.1f);
-            Level.Islands.Add("C", Island);
+            AddIsland("A", Island_model, Island_collision_model, new Vector3(-2.1f, 0, 4.5f), Vector3.Zero);
+            AddIsland("A1", Island_model, Island_collision_model, new Vector3(-1.6f, 0, 4.8f), Vector3.Zero);
+            AddIsland("B", Island_model, Island_collision_model, new Vector3(1.5f, 0, 2.5f), new Vector3(1.5f, 0, 0));
+            AddIsland("C", Island_model, Island_collision_model, new Vector3(-0.5f, 0, -3f), new Vector3(-1.5f, 0, 0));
 
             Model Island_model2 = Content.Load<Model>("Models\\Island4");
             Model Island_model2_collision_model = Content.Load<Model>("Models\\Island4_collision");
-            Island = new GameCollisionObject(Island_model2, Island_model2_collision_model, new Vector3(0.5f, 0.01f, -2.5f), new Vector3(-1.1f, 0, 0), 0.1f);
-            
-
-            Level.Islands.Add("D", Island);
+            AddIsland("D", Island_model2, Island_model2_collision_model, new Vector3(0.5f, 0.01f, -2.5f), new Vector3(-1.1f, 0, 0));
 
             // Ship spawn points sit at the four corners (±2.5, ±2.5), and the treasure points
             // below lie 2 units out along each axis.
             ShipSpawnPoints = new List<Vector2>();
 
-            ShipSpawnPoints.Add(new Vector2(-2.5f, 2.5f));
-            ShipSpawnPoints.Add(new Vector2(-2.5f, -2.5f));
+            AddSpawnPoint(ShipSpawnPoints, new Vector2(-2.5f, 2.5f));
+            AddSpawnPoint(ShipSpawnPoints, new Vector2(-2.5f, -2.5f));
 
-            ShipSpawnPoints.Add(new Vector2(2.5f, 2.5f));
-            ShipSpawnPoints.Add(new Vector2(2.5f, -2.5f));
+            AddSpawnPoint(ShipSpawnPoints, new Vector2(2.5f, 2.5f));
+            AddSpawnPoint(ShipSpawnPoints, new Vector2(2.5f, -2.5f));
 
             TreasureSpawnPoints = new List<Vector2>();
-            TreasureSpawnPoints.Add(new Vector2(2, 0));
-            TreasureSpawnPoints.Add(new Vector2(0, 2));
+            AddSpawnPoint(TreasureSpawnPoints, new Vector2(2, 0));
+            AddSpawnPoint(TreasureSpawnPoints, new Vector2(0, 2));
 
-            TreasureSpawnPoints.Add(new Vector2(-2, 0));
-            TreasureSpawnPoints.Add(new Vector2(0, -2));
+            AddSpawnPoint(TreasureSpawnPoints, new Vector2(-2, 0));
+            AddSpawnPoint(TreasureSpawnPoints, new Vector2(0, -2));
 
 
 
         }
+
+        /// <summary>
+        /// Builds an island at a scale of 0.1 and stores it in Level.Islands under the given key.
+        /// Throws if the position lies outside Boundary.
+        /// </summary>
+        private void AddIsland(string key, Model model, Model collision_model, Vector3 position, Vector3 rotation)
+        {
+            if (Boundary.Contains(position) == ContainmentType.Disjoint)
+                throw new InvalidOperationException("Island " + key + " at " + position + " lies outside the level boundary " + Boundary + ".");
+
+            Level.Islands.Add(key, new GameCollisionObject(model, collision_model, position, rotation, 0.1f));
+        }
+
+        /// <summary>
+        /// Appends a spawn point, given on the water plane as (x, z), to the list.
+        /// Throws if the point lies outside Boundary.
+        /// </summary>
+        private void AddSpawnPoint(List<Vector2> spawn_points, Vector2 point)
+        {
+            Vector3 position = new Vector3(point.X, 0, point.Y);
+            if (Boundary.Contains(position) == ContainmentType.Disjoint)
+                throw new InvalidOperationException("Spawn point " + point + " lies outside the level boundary " + Boundary + ".");
+
+            spawn_points.Add(point);
+        }
     }
 }
